Several failure paths in the player's match and record code fail without saying anything. When a tapped event cell has no saved event behind it, the event dialog is opened with a negative index and fails with no hint of which cell or saved slot caused it. When the room drops or the no-traffic timeout ends a match, nothing records why or what the match mode was. A full rematch list silently drops its oldest entry, and a resumed match leaves no trace of what was restored. Each of these should leave a clear log line. No behaviour should change.

Several paths in this part of the player change match state, or feed indices into table lookups, without leaving any record. I want each of them to say what it decided, and to print the values it decided on, so that a broken session can be reconstructed from the log. Game behaviour must stay exactly as it is. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available with no new dependency.

The sharpest case is checkEv2P. It takes the event field from bits 16–20 of backBoard[ton]. For fields below 14 it looks the event up through recordData[REC_SV_EVENT+field], taking the low 16 bits and subtracting 1. If that saved slot is empty, the result is -1. makeEventDataDialog then reads eda.STB_EVENT[-2] and eda.DTBL_BACK_EVENT[-8], and the failure carries no trace of the cell or the slot.

Take field 3 with a saved word of 0. Today the code calls makeEventDataDialog(-1, true), and the array access throws. After the change, a warning first names the cell, field 3 and the raw value 0, and then the same call happens. Field 15 still maps to event 10 and logs nothing.

To get this information I keep the field number in its own local, evf, instead of overwriting ttb. ttb still ends up with exactly the value it had before, so the dialog call is unchanged. I only check the negative side. The upper bound would need the length of STB_EVENT, and I do not want to assume what that member's type is.

I deliberately do not guard the call. Skipping the dialog or clamping the index would change what the player sees, and this task is about diagnosis, not a fix.

comodeChange is the second place. Once gma.checkRoomOff() reports the room off, it rewrites gameType (clearing 8192, setting 4096 and, without bit 2, 16384) and issues mamoCommand(256). A later call returns early at the (gameType & 12288) == 4096 check. So a warning placed just before mamoCommand fires once per drop. It will print the old and new gameType together with the current timeShock.

The timeout path needs more care. The count increments on every call with sw set, and offMatch runs on every call once the count passes 2400, for as long as nothing resets it. A log next to offMatch would therefore flood the console. I log only when timeShock is exactly 2401, which is the first call past the limit, and print the value that is actually passed to offMatch: 1 when matchWait is not positive, otherwise matchWait. For example, with matchWait 0 the 2401st call logs once and calls offMatch(1). The 2402nd call calls offMatch(1) again and stays silent. The offMatch call and its argument stay untouched.

frirenWrite gets a warning in its overflow branch. When all 32 pairs hold ids, the pair at the front is shifted out by the Array.Copy and the new pair goes into 958 and 959. Since frirenSort has just compacted the list, the front pair at REC_RENLIST is the oldest entry. I read it before the copy and name the dropped id and count together with the incoming id. This matters because the player's rematch count against that opponent then quietly falls back to 0 in frirenRead.

continueData gets an informational line after matStage is set. It shows the restored course, stage and masked gameType next to the raw saved word REC_SV_TYPE, and also sw and whether the (gameType & 4480) == 128 branch applies. Those two values are enough to tell which mamoCommand value follows, so I leave the four literal mamoCommand calls as they are rather than folding them into a variable. That also avoids any assumption about the parameter type.

None of the new lines assigns to anything the rest of the code reads. The new locals evf and oldType are used only for logging and to rebuild ttb unchanged. So the callers in the field code, including comodeChange(false), continueData(true), frirenWrite and checkEv2P, keep their results.

A test should check that a field with an empty saved slot still reaches makeEventDataDialog with -1, now with one warning first. It should also check that a long stretch with no traffic produces exactly one timeout warning while offMatch keeps being called. Filling the rematch list with 32 ids and writing a 33rd should log the first id and leave the list contents as before.

@@ -415,11 +415,17 @@
 					{
 						// Event fields 0-13 map through the saved event list (low 16 bits minus
 						// 1); any higher field shows event 10.
-						ttb = (((backBoard[ton] & 2031616)-BOV_EVE) >> 16);
-						if (ttb < 14)
-							ttb = (recordData[REC_SV_EVENT+ttb]&0xFFFF)-1;
+						int evf = (((backBoard[ton] & 2031616)-BOV_EVE) >> 16);
+						if (evf < 14)
+							ttb = (recordData[REC_SV_EVENT+evf]&0xFFFF)-1;
 						else
 							ttb = 10;
+						// An empty saved slot maps to -1, which makeEventDataDialog cannot index;
+						// the warning names the cell and slot before the dialog is opened anyway.
+						if (ttb < 0)
+						{
+							Debug.LogWarning("checkEv2P: cell "+ton+" event field "+evf+" has no saved event (REC_SV_EVENT+"+evf+" = "+recordData[REC_SV_EVENT+evf]+")");
+						}
 						makeEventDataDialog(ttb,true);
 						evTo2P = 1;
 					}
@@ -511,6 +517,8 @@
 	// indices 898, 958 and 959 line up with the list only when REC_RENLIST is 896.
 	if (wp >= 32)
 	{
+		// After frirenSort the first pair is the oldest one, which is about to be dropped.
+		Debug.LogWarning("frirenWrite: rematch list full, dropping id "+recordData[REC_RENLIST]+" (count "+recordData[REC_RENLIST+1]+") for id "+id+" (count "+num+")");
 		System.Array.Copy(recordData,896+2,recordData,REC_RENLIST,31*2);
 		recordData[958] = id;
 		recordData[959] = num;
@@ -603,9 +611,11 @@
 	if (gma.checkRoomOff())
 	{
 		// Once the room is off, switches to the 4096 mode and issues mamoCommand(256).
+		int oldType = gameType;
 		gameType = (gameType&~8192)|4096;
 		if ((gameType & 2) == 0)
 		gameType |= 16384;
+		Debug.LogWarning("comodeChange: room is off, gameType "+oldType+" -> "+gameType+" (timeShock "+timeShock+")");
 		gma.mamoCommand(256);
 		return true;
 	}
@@ -615,6 +625,10 @@
 		// 2400 it ends the match with matchWait, or 1 when that is not positive.
 		if (++timeShock > 2400)
 		{
+			// Logged only on the first call past the limit, since offMatch keeps running on each
+			// later call until timeShock is reset.
+			if (timeShock == 2401)
+			Debug.LogWarning("comodeChange: no traffic for "+timeShock+" calls, ending match with "+((matchWait <= 0)?1:matchWait));
 		   gma.offMatch((matchWait <= 0)?1:matchWait);
 		}
 	}
@@ -723,6 +737,8 @@
 	vsMaster = true;
 	maxStage = gma.getMaxStage(seleCourse);
 	matStage = seleStage+seleCourse*65536;
+	// sw and the comode flag together decide which mamoCommand follows.
+	Debug.Log("continueData: course "+seleCourse+" stage "+seleStage+" gameType "+gameType+" (saved "+recordData[REC_SV_TYPE]+"), sw "+sw+", comode "+((gameType & 4480) == 128));
 	if ((gameType & 4480) == 128)
 	{
 		gma.mamoMake();
